A server version query that was cancelled because its session restarted or ended can still overwrite the backend mode afterwards, so a live Consumer session can drop to None, or an ended session can appear as Partner. The mode must only ever reflect the current session.

OnConnected starts with backendMode at None and, for a Partner connection, awaits GetServerVersion. Once the await is over, by result or by exception, the only question asked is whether backendMode differs from VpnBackendMode. Nothing checks whether the query still belongs to the current session. Cancelling it therefore does not silence it: a query that throws on cancellation still carries None down to that comparison.

Take a Partner connection whose query is pending when a restart brings a Consumer connection. The newer call stores Consumer. If the older call resumes after that, it compares None with Consumer, finds a difference and stores None for a session that is really Consumer. With the token in the condition, the older call sees its own cancellation and leaves Consumer alone. The other case is a query that answers despite being cancelled: after a disconnect has stored None, an answer that maps to Partner differs from None and is written today, and is dropped afterwards.

I keep the token in a local rather than asking the field after the await, because by then the field may hold the source of a later query, which is not cancelled. Reading the token early also avoids the Token getter on a disposed source, which throws. I don't want to key this on OperationCanceledException either: a checker may throw it for its own timeout while the session is alive, and that should still end in None. CancellationToken.None is never cancelled, so a Consumer connection passes the new condition as before.

OnDisconnected needs the opposite order. It raises None first and cancels second, so a query finishing between the two still has a live token and could put its answer over the reset. Cancelling first closes that gap; subscribers still get None on every disconnect, only after the cancellation. This is not a lock, so a handler already past the condition on another thread could still write. Tests should hold a query open, restart as Consumer, then let the query fail or succeed and expect Consumer with no extra event; the same with a disconnect should leave None. An uncancelled query that throws must still give None.

@@ -99,6 +99,10 @@
             // query throws.
             var backendMode = VpnBackendModeState.None;
 
+            // Kept locally because the field may already hold a later query's source once the
+            // await below returns.
+            var cancellationToken = CancellationToken.None;
+
             if (e.Value.BackendMode == Foundation.Vpn.VpnBackendMode.Partner)
             {
                 try
@@ -106,9 +110,10 @@
                     // Each query gets a fresh source because a cancelled or disposed source cannot
                     // be reused.
                     _getServerVersionTokenSource = new CancellationTokenSource();
+                    cancellationToken = _getServerVersionTokenSource.Token;
                     var serverVersionInfo =
                         await _serverVersionChecker.GetServerVersion(e.Value,
-                                _getServerVersionTokenSource.Token);
+                                cancellationToken);
 
                     Logger.Info($"Received {KnownValues.BackendMode} value {serverVersionInfo}");
 
@@ -137,8 +142,9 @@
             }
 
             // Only a real change is stored and announced. For example, a stored Consumer followed
-            // by a new Consumer raises no event.
-            if (backendMode != VpnBackendMode)
+            // by a new Consumer raises no event. A cancelled query belongs to a session that has
+            // ended or been replaced, so its outcome is dropped.
+            if (!cancellationToken.IsCancellationRequested && backendMode != VpnBackendMode)
             {
                 HandleBackendModeChanged(backendMode);
             }
@@ -166,13 +172,15 @@
         /// </summary>
         private void OnDisconnected(object sender, ValueEventArgs<IVpnConnectionInfo> e)
         {
-            HandleBackendModeChanged(VpnBackendModeState.None);
-
+            // Cancelled before the reset, so that a query finishing in between cannot overwrite
+            // None with the mode of the session that has just ended.
             if (_getServerVersionTokenSource?.IsCancellationRequested == false)
             {
                 _getServerVersionTokenSource?.Cancel();
                 _getServerVersionTokenSource?.Dispose();
             }
+
+            HandleBackendModeChanged(VpnBackendModeState.None);
         }
 
         private void OnFailedToConnect(object sender, FailedToConnectEventArgs e)
